The house and friends info panels on the Bonanza Bonus wheel get in each other's way. Asking for one while the other is showing starts it after a fixed 400 ms, ready or not, so the first can hide the second or hold for its full time alongside it. A tap that closes one panel can also swallow a click on the other, and a spin result arriving while a panel is open makes that panel impossible to close by tapping. Only one panel should ever be running: the open one leaves completely, then the requested one appears, unless the bonus has been stopped meanwhile.

The two info handlers each run the same cycle: post the content, set their own flag, await the appearance animation, hold for 2000 ms, await the disappearance, then hide the panel and clear the flags. They share one cancellation source and one `_canInfoBeClosed`, but each has its own running flag, and the two cycles are separate `async void` methods. Nothing lets one of them know when the other has actually finished, and the faults all follow from that.

The only coordination is `ReinitCancellation`, which cancels the shared source, waits 400 ms and installs a new one. That number is a guess at how long the open panel needs to get out of the way. Its own summary says the wait is there so the running panel can start its disappearance, which is not the same as completing it. After the wait the second handler posts its content and starts its appearance whatever the first one is doing.

Suppose the disappearance takes 600 ms and the house panel is in its hold when the friends button is clicked. Under the present lines the source is cancelled at once and the house panel starts to leave. At 400 ms the friends content is posted and its appearance is awaited. At 600 ms the house cycle resumes, calls `Mode_InfoPanel_Hide`, resets the boosted label and sets `_canInfoBeClosed` to false. The friends panel has just been hidden by its predecessor. Under the new lines the friends click waits for the house cycle to end at 600 ms, and only then posts anything.

The second case is a click during the fade-in. Say the appearance takes 1000 ms and friends is clicked 200 ms into the house panel. The source is cancelled at 200 ms and replaced at 600 ms. The house cycle reads `_infoPanelAnimCancellation.Token` only after its appearance ends at 1000 ms, so it picks up the replacement, which nobody has cancelled, and holds for the full 2000 ms while the friends cycle runs beside it. The cancel is simply lost. With a source that belongs to the cycle, the token is already cancelled when the hold begins, so the hold ends immediately and the house panel leaves.

The third fault sits in `HanldeStartSpin`. Once the spin has returned a result, it replaces the source and clears all three flags, even if a panel opened earlier is still showing. That panel's hold still listens to the old source, and `_canInfoBeClosed` is now false, so `OnInfoTouch` ignores every tap until the hold runs out. With `_housebonusInfo` cleared, a repeat click on the same button also gets past its guard and starts a second house cycle over the first.

There is a smaller ordering problem as well. `OnInfoTouch` goes through `ReinitCancellation` too, and for those 400 ms both click handlers return at their first line because the source counts as cancelled. The touch area covers the whole display, so a press on the friends button while the house panel is open probably raises both events. If the touch comes first, the house panel closes and the friends request is dropped.

Tuning the 400 ms would not help. A longer delay makes the common case sluggish and still breaks if an animation is changed, while a shorter one makes the overlap worse. The value that matters, the end of the running cycle, is already known to the code; it is only thrown away because the cycles are `async void`. If the cycle is a `Task` held in a field, the next panel can await exactly that.

So I fold the two copies into one `RunInfoPanelCycle`, with a small enum saying which panel it is for, and let `OpenInfoPanel` be the only place that starts it. The click handlers just name their panel, and the content choice for each stays in its own method with the same branches. The single `_openInfoPanel` value replaces both flags, so a state where both panels claim to be running can no longer be expressed.

`OpenInfoPanel` ignores a click on the panel that is already open, which matches the present flag check. For the other panel it cancels the hold, awaits the cycle and then starts the new one. While that wait is on, `_infoPanelSwitching` makes further clicks return, much as the cancelled source does today. I keep that rule instead of queuing clicks: someone tapping back and forth gets the panel they first switched to, and nothing piles up. After a plain touch the switching flag is not set, so a click on the other panel straight after it is honoured.

Each cycle creates its own `_infoPanelHold`. `_canInfoBeClosed` becomes true after the appearance and false again as soon as the hold ends, so it means precisely that a hold is in progress. That lets `OnInfoTouch` shrink to one check and one cancel. It no longer needs to inspect the state machine for active animation states, and neither does the click path, so `IsInfoPanelAnimating` loses its last purpose along with `ReinitCancellation`.

The reset in the spin handler goes away because there is no leftover state for it to repair. A panel opened before the result arrives keeps its cycle, and the touch handler attached a few lines further down can close it. The one thing that reset gave was an escape if a cycle never finished. Nothing in the new flow starts a second panel animation over a running one, so I expect the waits to complete, but it is worth checking in the running game that starting the spin does not itself interrupt the info panel's animation.

Stopping needs a little care. The animation waits use a token that is never cancelled, and I leave that alone, so a cycle still plays out as it does now. What changes is the switch: today a stop merely cuts the 400 ms short and the second panel is then opened anyway. After awaiting the old cycle I check `StopToken` and return, so no fresh panel starts on a bonus that is over. The lobby widget that creates this controller only passes it a setup callback and consumes its double result, and nothing here touches either.

Errors should keep surfacing the way they do. If the cycle became a task that nobody awaited, an exception from the view would vanish. `OpenInfoPanel` therefore awaits the cycle it starts, and being `async void` it raises the failure from the handler just as the present methods do. The boosted label reset stays specific to the house panel, since the friends cycle has never done it.

A test with a fake view whose animations finish on demand should pin down the order: open house, click friends, and see no friends content until the house disappearance is released and hide has been called. The same should hold when the click lands during the house appearance, with no 2000 ms hold in between. Further cases are a touch followed at once by a friends click, which must open friends; a repeat house click, which must do nothing; a spin result arriving during the hold, after which a touch still closes the panel; and a stop during a switch, after which no second panel appears.

@@ -4,8 +4,8 @@
  * spin on the server, wait for the collect tap, collect on the server, then share, offer the
  * golden spin, refresh the bonus and report the amount. The UI callbacks HanldeStartSpin and
  * HandleCollect hand their server results back to OnStart through TaskCompletionSource objects, so
- * OnStart simply awaits each step. The house and friends info panels share the cancellation source
- * and flag fields so that only one panel cycle runs at a time.
+ * OnStart simply awaits each step. The house and friends info panels share one cycle: asking for
+ * the other panel ends the open one, and the new panel appears only after the old one is hidden.
  */
 using System;
 using System.Linq;
@@ -70,24 +70,31 @@
         private readonly SF.Common.EventStreaming.IEventStreaming _eventStreaming;
 
         /// <summary>
-        /// Cancels the 2 second hold of an open info panel. ReinitCancellation replaces it after
-        /// cancelling, and while it is cancelled but not yet replaced, all info clicks and touches
-        /// are ignored.
-        /// </summary>
-        private CancellationTokenSource _infoPanelAnimCancellation = new CancellationTokenSource();
-        /// <summary>
-        /// True while the house bonus panel cycle is running, so a repeat click does not start a
-        /// second cycle.
-        /// </summary>
-        private bool _housebonusInfo;
-        /// <summary>
-        /// True while the friends bonus panel cycle is running. OnInfoTouch acts only when this
-        /// flag or the house flag is set.
-        /// </summary>
-        private bool _friendsBonusInfo;
-        /// <summary>
-        /// Set only after the appearance animation finishes, so a touch during the fade-in cannot
-        /// cut the panel short.
+        /// The info panels, of which at most one is open at a time.
+        /// </summary>
+        private enum InfoPanelKind { None, House, Friends }
+
+        /// <summary>
+        /// The panel whose cycle is running, until it is hidden again. A repeat click on that panel
+        /// is ignored.
+        /// </summary>
+        private InfoPanelKind _openInfoPanel = InfoPanelKind.None;
+        /// <summary>
+        /// The latest panel cycle. A switch to the other panel waits for it to finish.
+        /// </summary>
+        private Task _infoPanelCycle;
+        /// <summary>
+        /// True from the click that asks for the other panel until the open one is hidden. Further
+        /// info clicks are ignored meanwhile.
+        /// </summary>
+        private bool _infoPanelSwitching;
+        /// <summary>
+        /// Cancels the 2 second hold of the open panel. Each cycle creates its own source, so a
+        /// cancel always reaches the cycle it was meant for.
+        /// </summary>
+        private CancellationTokenSource _infoPanelHold;
+        /// <summary>
+        /// True only during the hold, so a touch during the fade-in cannot cut the panel short.
         /// </summary>
         private bool _canInfoBeClosed;
         private MegaBonus _ui;
@@ -401,13 +408,9 @@
             _ui.DataModel.HouseBonus = "0";
             _ui.DataModel.TotalWin = "0";
 
+            // An info panel opened before this point keeps its cycle, and the touch handler
+            // attached below can close it.
             InitSpecialButton();
-            // A fresh cancellation source and cleared flags make the info panels usable for this
-            // spin whatever state earlier clicks left them in.
-            _infoPanelAnimCancellation = new CancellationTokenSource();
-            _housebonusInfo = false;
-            _friendsBonusInfo = false;
-            _canInfoBeClosed = false;
 
             _ui.IsTouchable = true;
             // The touch area covers the whole display so that a tap anywhere can close an open
@@ -560,18 +563,15 @@
         }
 
         /// <summary>
-        /// Shows the house bonus panel for one cycle: appear, hold for 2 seconds or until
-        /// cancelled, disappear. A click while a panel is animating first cancels that panel's hold
-        /// and waits 400 ms before this one starts.
-        /// </summary>
-        private async void OnHouseBonusInfoClick()
-        {
-            if (_infoPanelAnimCancellation.IsCancellationRequested || _housebonusInfo) return;
-            if (IsInfoPanelAnimating(_ui))
-            {
-                await ReinitCancellation(StopToken);
-            }
-
+        /// Opens the house bonus panel, or switches to it when the friends panel is open.
+        /// </summary>
+        private void OnHouseBonusInfoClick()
+        {
+            OpenInfoPanel(InfoPanelKind.House);
+        }
+
+        private void ShowHouseBonusContent()
+        {
             // With TRS on, the panel shows the loyalty status state and a boosted or not-boosted
             // label, using the same promotion test as the spin. Without TRS it shows the plain
             // house bonus content.
@@ -596,10 +596,78 @@
             {
                 _ui.Mode_InfoPanel_Mode_HouseBonus();
             }
-            _housebonusInfo = true;
-
-            // The appearance is awaited with a token that is never cancelled, so this step runs to
-            // the end even when the controller stops.
+        }
+
+        /// <summary>
+        /// Opens the friends bonus panel, or switches to it when the house panel is open.
+        /// </summary>
+        private void OnFriendsBonusInfoClick()
+        {
+            OpenInfoPanel(InfoPanelKind.Friends);
+        }
+
+        /// <summary>
+        /// Connect logins see the connect bonus content, TRS sees a TRS event, and the rest see the
+        /// plain friends content.
+        /// </summary>
+        private void ShowFriendsBonusContent()
+        {
+            if (_gameSession.LoginMode == LoginMode.Connect)
+            {
+                _ui.Mode_InfoPanel_Mode_ConnectBonus();
+            }
+            else if (_trsEnabled)
+            {
+                _ui.InfoPanelMode.PostTrsEvent(new ParamEvent<string>("firends_bonus"));
+            }
+            else
+            {
+                _ui.Mode_InfoPanel_Mode_FirendsBonus();
+            }
+        }
+
+        /// <summary>
+        /// Starts the cycle of the given panel. When the other panel is open, its hold is cancelled
+        /// and its cycle runs to the end before the new one starts.
+        /// </summary>
+        private async void OpenInfoPanel(InfoPanelKind panel)
+        {
+            if (_infoPanelSwitching || _openInfoPanel == panel) return;
+
+            if (_openInfoPanel != InfoPanelKind.None)
+            {
+                _infoPanelSwitching = true;
+                _infoPanelHold.Cancel();
+                await _infoPanelCycle;
+                _infoPanelSwitching = false;
+                // No new panel is opened when the controller was stopped during the wait.
+                if (StopToken.IsCancellationRequested) return;
+            }
+
+            // Awaited here too, so that a failure in the cycle surfaces from this handler.
+            _infoPanelCycle = RunInfoPanelCycle(panel);
+            await _infoPanelCycle;
+        }
+
+        /// <summary>
+        /// One panel cycle: appear, hold for 2 seconds or until cancelled, disappear. Only
+        /// OpenInfoPanel starts it, and never while another cycle is running.
+        /// </summary>
+        private async Task RunInfoPanelCycle(InfoPanelKind panel)
+        {
+            if (panel == InfoPanelKind.House)
+            {
+                ShowHouseBonusContent();
+            }
+            else
+            {
+                ShowFriendsBonusContent();
+            }
+            _openInfoPanel = panel;
+            _infoPanelHold = new CancellationTokenSource();
+
+            // The animations are awaited with a token that is never cancelled, so these steps run
+            // to the end even when the controller stops.
             await _ui.InfoPanel.WaitForAnimationComplete("appearance_info_panel", new CancellationToken());
             _canInfoBeClosed = true;
 
@@ -607,84 +675,20 @@
             {
                 // The hold ends early without an error when a touch, or a click on the other
                 // panel, cancels the source.
-                await Task.Delay(2000, _infoPanelAnimCancellation.Token);
+                await Task.Delay(2000, _infoPanelHold.Token);
             }
             catch (OperationCanceledException) { }
+            _canInfoBeClosed = false;
             await _ui.InfoPanel.WaitForAnimationComplete("disappearance_info_panel", new CancellationToken());
 
             _ui.Mode_InfoPanel_Hide();
-            // The boosted label is reset to not-boosted so the next panel opening does not show a
-            // stale boosted state.
-            _ui.Mode_InfoPanel_Mode_BoostedLabel_NoBoosted();
-            _canInfoBeClosed = false;
-            _housebonusInfo = false;
-        }
-
-        /// <summary>
-        /// Friends counterpart of the house panel cycle. Connect logins see the connect bonus
-        /// content, TRS sees a TRS event, and the rest see the plain friends content.
-        /// </summary>
-        private async void OnFriendsBonusInfoClick()
-        {
-            if (_infoPanelAnimCancellation.IsCancellationRequested || _friendsBonusInfo) return;
-            if (IsInfoPanelAnimating(_ui))
-            {
-                await ReinitCancellation(StopToken);
-            }
-
-            if (_gameSession.LoginMode == LoginMode.Connect)
-            {
-                _ui.Mode_InfoPanel_Mode_ConnectBonus();
-            }
-            else if (_trsEnabled)
-            {
-                _ui.InfoPanelMode.PostTrsEvent(new ParamEvent<string>("firends_bonus"));
-            }
-            else
-            {
-                _ui.Mode_InfoPanel_Mode_FirendsBonus();
-            }
-            _friendsBonusInfo = true;
-
-            await _ui.InfoPanel.WaitForAnimationComplete("appearance_info_panel", new CancellationToken());
-            _canInfoBeClosed = true;
-
-            try
-            {
-                await Task.Delay(2000, _infoPanelAnimCancellation.Token);
-            }
-            catch (OperationCanceledException) { }
-            await _ui.InfoPanel.WaitForAnimationComplete("disappearance_info_panel", new CancellationToken());
-
-            _ui.Mode_InfoPanel_Hide();
-            _canInfoBeClosed = false;
-            _friendsBonusInfo = false;
-        }
-
-        /// <summary>
-        /// Cancels the current hold, waits 400 ms so the running panel can start its disappearance,
-        /// and then installs a fresh source. Stopping the controller only cuts the wait short; the
-        /// new source is created in either case.
-        /// </summary>
-        private async Task ReinitCancellation(CancellationToken token)
-        {
-            _infoPanelAnimCancellation?.Cancel();
-            try
-            {
-                await Task.Delay(400, token);
-            }
-            catch (OperationCanceledException) { }
-            _infoPanelAnimCancellation = new CancellationTokenSource();
-        }
-
-        /// <summary>
-        /// True while the info panel state machine is in its appearance or disappearance animation
-        /// state.
-        /// </summary>
-        private static bool IsInfoPanelAnimating(MegaBonus p)
-        {
-            return p.InfoPanel.StateMachine.GetActiveStates().Any(
-                s => s.Id == "appearance_info_panel" || s.Id == "disappearance_info_panel");
+            if (panel == InfoPanelKind.House)
+            {
+                // The boosted label is reset to not-boosted so the next panel opening does not
+                // show a stale boosted state.
+                _ui.Mode_InfoPanel_Mode_BoostedLabel_NoBoosted();
+            }
+            _openInfoPanel = InfoPanelKind.None;
         }
 
         /// <summary>
@@ -831,16 +835,14 @@
         }
 
         /// <summary>
-        /// A tap closes an open panel early only when no reinit is in progress, the appearance has
-        /// finished, an appearance or disappearance state is active, and one of the panel cycles is
-        /// running. Closing means cancelling its hold.
-        /// </summary>
-        private async void OnInfoTouch(SceneObject sender, AbstractTouchEvent e)
-        {
-            if (_infoPanelAnimCancellation.IsCancellationRequested || !_canInfoBeClosed || 
-                !IsInfoPanelAnimating(_ui) || (!_housebonusInfo && !_friendsBonusInfo)) return;
-
-            await ReinitCancellation(StopToken);
+        /// A tap closes the open panel early by cancelling its hold. Outside the hold it does
+        /// nothing.
+        /// </summary>
+        private void OnInfoTouch(SceneObject sender, AbstractTouchEvent e)
+        {
+            if (!_canInfoBeClosed) return;
+
+            _infoPanelHold.Cancel();
         }
 
         private Task<bool> AcquirePermission()
